GeneratePayRoll is harder to follow than it needs to be. The "is this the annual view?" decision is written out twice: once when choosing which bulletin query to run, and again when choosing how holidays are counted. The fetch branch also goes through throwaway temporaries. The code that folds several bulletins of one employee into a single row is a long inline run of column additions, and it mixes `+=` with spelled-out `a = a + b`. Please simplify this so each of those decisions and the merge rule lives in one place. Every figure on the register and in the totals must stay exactly the same.

GeneratePayRoll does four jobs in one body. It picks bulletins for the selected period, turns each bulletin into a PayRollItem, and folds rows that share an employee code. It then sums the columns into Total. I want to simplify the first and third of these without moving any figure.

The first job hinges on whether the selected period's id is Guid.Empty. That test appears once to choose between GetAnnualEmployeeBulletinAsync and GetEmployeeBulletinsAsync(null, id). It appears again, much further down inside the loop, to choose between the exercise-holiday record and HolidaysNumber plus UnkownHolidays. Both tests ask the same question, but nothing ties them together. Someone changing how the annual view is recognised would have to find both places. The fetch branches are also longer than they need to be: each declares a local plist, awaits into it, and copies it into bulletinList. The temporary adds nothing.

I will compute the question once, as a local isAnnual set from id == Guid.Empty, right where the current comment explains the annual branch. I will extend that comment to say the flag drives both choices. The fetch becomes a braceless if/else that awaits straight into bulletinList. The holiday test further down reads if (isAnnual). I considered a conditional expression that awaits one of the two calls, which would be shorter still. However, it requires both methods to produce a common type. I can only say that they probably both return a List<EmployeeBulletin>, since each result is assigned to a variable of that type today. An if/else assigning into the declared List<EmployeeBulletin> compiles under the same conditions the current code does, so I keep that shape. The comment about the null first filter stays attached to the period branch.

The bigger awkwardness is the merge. When a row with the same Code already exists, the loop adds about two dozen columns from the new item into it, one line each. It also carries a three-line comment explaining that Loan, HS25, HS50 and HS100 are written as exist.X = exist.X + item.item.X. The Loan line even uses item.item?.Loan, although item.item was constructed a few lines earlier and cannot be null. For a nullable column, exist.Loan += item.item.Loan is compiled as exist.Loan = exist.Loan + item.item.Loan. The two spellings behave identically: lifted addition, where a null on either side gives null. So the mixed style suggests a difference that does not exist.

I will move the whole run of additions into one private static method that adds every amount of a source PayRollItem into a target. Inside the loop, the existing branch becomes a single call with exist and item.item. Every column uses +=. The comment on the method states the rule once: identity fields stay those of the target, and for nullable columns a null on either side yields a null merged value. This is the same rule the current comment gives for Loan and the HS columns, so nothing it promised is lost. Making the method static keeps it clear that the merge depends only on the two rows, not on view-model state.

I considered going further and reusing this method to build Total, since Total repeats nearly the same column list. That would change results. Total is built with Enumerable.Sum, which skips nulls, while the merge propagates them. Take two rows with Loan 50 and null: Total.Loan today is 50, but folding them through the merge would give null. The totals keep their Sum calls, and the column list legitimately exists twice because the two rules differ.

I also considered removing the anonymous wrapper, new { item = new PayRollItem { ... } }, which forces item.item everywhere. It is odd, but removing it means re-indenting the whole initializer and rewriting every reference. That is a much larger churn than the benefit. With the merge lines gone, only about ten item.item references remain.

Order matters in two places, and both stay the same. The method adds columns in the same sequence as today, although each addition is independent, so order would not matter even if it changed. The list still keeps the first item per Code and appends only unseen codes, so row order in Items is unchanged. The else branch that calls PayRollItemList.Add(item.item) stays where it is.

Here is a concrete example. Take two bulletins for employee code E01, the first with GrossSalary 1000, Loan 50, HS25 2 and Holiday 1, the second with GrossSalary 1200, Loan null, HS25 3 and Holiday 0.5. Today the merged row has GrossSalary 2200, Loan null (50 + null), HS25 5 and Holiday 1.5. After the refactor the method produces the same values, because += on those columns performs the same lifted additions. Total.Loan over this single row is 0 in both versions, since Sum over nullable values skips nulls and yields zero when all values are null. The precise result comes from Enumerable.Sum exactly as before, and its lines are unchanged.

For the fetch, take the "Tout" entry, which is built with no Id and so probably carries Guid.Empty. Today id == Guid.Empty sends it to GetAnnualEmployeeBulletinAsync and later to GetEmployeeExerciceHolidaysAsync for holidays. After the refactor, isAnnual is true and both choices follow it identically. A real period with a non-empty id still calls GetEmployeeBulletinsAsync(null, id) and uses HolidaysNumber + UnkownHolidays.

Error handling is unaffected. Anything thrown by either query, by the holiday fetch or by the settings lookup still propagates into the existing catch, which logs and shows the same alert. The merge method cannot throw anything new: it only reads and writes properties on two non-null items, and exist is non-null at the call site because of the surrounding null check. The constructor-based call from the view, Initialize(AppContext.Items), is untouched, and no public member changes name or signature.

A test should pin down the merge semantics. Feed several bulletins with a shared code, including a null Loan on one of them. Assert that the merged row's amounts, Holiday, HolidayValue and HS columns equal the sums, or null where a null was involved. Assert that Total still reports the null-skipping sums. A second case should cover both kinds of period: an empty id must hit the annual query and the exercise-holiday lookup, and a real id must hit the period query and the per-bulletin holiday counts.

@@ -168,22 +168,18 @@
                 var setting = (await AppContext.Current.GetSettingBasissAsync()).FirstOrDefault();
                 var id = SelectedExercicePeriod.Id;
 
+                // An empty id takes the annual branch. There, bulletins come from the annual query
+                // and holidays from the employee's exercise holiday record; the same flag drives
+                // both choices.
+                var isAnnual = id == Guid.Empty;
+
                 List<EmployeeBulletin> bulletinList;
-
-                // An empty id takes the annual branch. There, bulletins come from the annual query
-                // and holidays from the employee's exercise holiday record.
-                if (id == Guid.Empty)
-                {
-                    var plist = await AppContext.Current.GetAnnualEmployeeBulletinAsync();
-                    bulletinList = plist;
-                }
+                if (isAnnual)
+                    bulletinList = await AppContext.Current.GetAnnualEmployeeBulletinAsync();
                 else
-                {
                     // For a specific period, bulletins are requested by period id, with null
                     // passed as the first filter.
-                    var plist = await AppContext.Current.GetEmployeeBulletinsAsync(null, id);
-                    bulletinList = plist;
-                }
+                    bulletinList = await AppContext.Current.GetEmployeeBulletinsAsync(null, id);
 
                 var list = bulletinList.ConvertAll(a => new EmployeeBulletinViewModel(a));
 
@@ -244,7 +240,7 @@
 
                     // Annual holidays use Taken from the first exercise holiday record, or 0 when
                     // there is none; a single period adds declared and unknown holidays.
-                    if (id == Guid.Empty)
+                    if (isAnnual)
                     {
                         var paieHoliday = (await AppContext.Current.GetEmployeeExerciceHolidaysAsync(v.EmployeeId))?.FirstOrDefault();
                         item.item.Holiday = paieHoliday?.Taken ?? 0;
@@ -261,32 +257,7 @@
                     var exist = PayRollItemList.FirstOrDefault(a => a.Code == item.item.Code);
                     if (exist != null)
                     {
-                        exist.GrossSalary += item.item.GrossSalary;
-                        exist.NetSalary += item.item.NetSalary;
-                        exist.TaxableNetSalary += item.item.TaxableNetSalary;
-                        exist.TaxableGrossSalary += item.item.TaxableGrossSalary;
-                        exist.IncomeTax += item.item.IncomeTax;
-                        exist.SocialOrganization += item.item.SocialOrganization;
-                        exist.TaxableBonus += item.item.TaxableBonus;
-                        exist.NonTaxableBonus += item.item.NonTaxableBonus;
-                        // Written as a plain addition on nullable values, so a null on either side
-                        // makes the merged Loan null; HS25, HS50 and HS100 below behave the same
-                        // way.
-                        exist.Loan = exist.Loan + item.item?.Loan;
-                        exist.BaseSalary += item.item.BaseSalary;
-                        exist.Advance += item.item.Advance;
-                        exist.WorkingDays += item.item.WorkingDays;
-                        exist.TotalHours += item.item.TotalHours;
-                        exist.TaxableIndemnity += item.item.TaxableIndemnity;
-                        exist.NonTaxableIndemnity += item.item.NonTaxableIndemnity;
-                        exist.AdditionalHoursAmount += item.item.AdditionalHoursAmount;
-                        exist.Cnss += item.item.Cnss;
-                        exist.HS25 = exist.HS25 + item.item.HS25;
-                        exist.HS50 = exist.HS50 + item.item.HS50;
-                        exist.HS100 = exist.HS100 + item.item.HS100;
-                        exist.Holiday += item.item.Holiday;
-                        exist.HolidayValue += item.item.HolidayValue;
-                        exist.Css += item.item.Css;
+                        AddAmounts(exist, item.item);
                     }
                     else
                     {
@@ -339,5 +310,37 @@
             // the top and by the selection setter.
             EndLoading();
         }
+
+        /// <summary>
+        /// Adds every amount of source into target, which is how bulletins sharing an employee
+        /// code become one row. Identity fields stay those of the target. For nullable columns
+        /// such as Loan, HS25, HS50 and HS100, a null on either side makes the merged value null.
+        /// </summary>
+        private static void AddAmounts(PayRollItem target, PayRollItem source)
+        {
+            target.GrossSalary += source.GrossSalary;
+            target.NetSalary += source.NetSalary;
+            target.TaxableNetSalary += source.TaxableNetSalary;
+            target.TaxableGrossSalary += source.TaxableGrossSalary;
+            target.IncomeTax += source.IncomeTax;
+            target.SocialOrganization += source.SocialOrganization;
+            target.TaxableBonus += source.TaxableBonus;
+            target.NonTaxableBonus += source.NonTaxableBonus;
+            target.Loan += source.Loan;
+            target.BaseSalary += source.BaseSalary;
+            target.Advance += source.Advance;
+            target.WorkingDays += source.WorkingDays;
+            target.TotalHours += source.TotalHours;
+            target.TaxableIndemnity += source.TaxableIndemnity;
+            target.NonTaxableIndemnity += source.NonTaxableIndemnity;
+            target.AdditionalHoursAmount += source.AdditionalHoursAmount;
+            target.Cnss += source.Cnss;
+            target.HS25 += source.HS25;
+            target.HS50 += source.HS50;
+            target.HS100 += source.HS100;
+            target.Holiday += source.Holiday;
+            target.HolidayValue += source.HolidayValue;
+            target.Css += source.Css;
+        }
     }
 }
